The pickup page test stores two shipments and selects both, so every shipment it creates ends up on the pickup. When nothing else is in the list, a page that ignored the selection and scheduled everything shown would still pass, and the quantity is only ever checked against two. The test should also cover listed shipments that the user does not pick: the quantity must follow the picks, and a shipment left alone must end up on no pickup. It should fail clearly if a stored shipment is missing from the list. The existing checks must all stay.

The test promises in its name that the pickup is stored with the shipments picked. What it does is store two shipments, put both ids in one list, select every grid row whose id is in that list, and then expect PICK_QTY to be 2 and the linked ids to equal the list. Picked and stored are the same set, so nothing the test creates tells "the selected rows" apart from "all the rows".

The comment beside the selection loop says that shipments from other tests may be in the list and stay unselected. When they are there, the final comparison does catch a page that takes too much. That protection depends on what ran before, though. On a clean database the grid may hold just the two stored rows, and a page that sent the whole list would produce quantity 2 and exactly the expected ids.

So the test has to bring its own unpicked shipments. I want two cases: the present one, with two picked and none left, and a new one with one picked and two left. In the second, the number picked differs from the number stored and also from the constant 2, so neither a quantity taken from the row count nor a fixed one can pass.

I considered a second test method next to the first. It would need the same logon, recipient setup, page driving and lookup by building, which means copying most of the body or pulling it apart into helpers. The steps really are identical and only the counts vary, so a theory with two parameters fits better. The method name remains accurate, and the original scenario survives as its own row of data.

I also considered simply storing a third shipment in the single existing case. That would close the main gap, but the quantity would still only ever be compared with 2, and the situation where everything stored is picked would vanish. Keeping both rows costs one more run of the page and loses nothing.

In the setup loop, the count becomes the sum of the two parameters, and each new id goes either to the ids to leave or to the ids to pick. With pickedCount 2 and leftCount 0, indexes 0 and 1 both fail the test i < leftCount, so both go to shipments, as today. With pickedCount 1 and leftCount 2, indexes 0 and 1 go to left and index 2 goes to shipments. All of them go through the same recipient and shipment setup, so the only difference between them is whether the test selects them.

An unpicked shipment proves something only if it was offered on the page. If it never reached the grid, its absence from the pickup would be trivial and the new case would quietly be worth no more than the old one. I therefore record the SHIPMEN_ID of every row while walking the grid, and afterwards require that no stored id is missing from that record. This helps the picked ones too: today a missing row would show up only as a wrong quantity, or as something further down the line, and not as what it is.

I make that comparison after Ui.Run returns and not inside the delegate. The other values seen on the page, such as the dialog texts, are also collected inside and asserted outside, and I would still have to check how a failed assertion behaves on the way out of the delegate. The comparison comes before the pickup is looked up, so a listing problem is named before its consequences.

Take a faulty page that attaches every listed row, with only this test's data present. Under the present lines the grid holds two rows, the quantity is 2, the linked ids match, and the test passes. Under the new lines the first case still passes, but the second lists three rows; such a page would store quantity 3 where pickedCount is 1, and the quantity assertion fails. A correct page gives 1 there, and the linked list holds just the one id.

The comparison of linked ids already excludes extra shipments on this particular pickup. It says nothing about a shipment that lands on some other pickup, for instance if scheduling split the list in two. For that I gather the shipment ids of every pickup that PickupListPeriod(1) returns and require that none of the left ids is among them. The ids are fresh in each run, so older pickups cannot disturb this. It costs one GetPickupShipments call per pickup in the period, which seems acceptable for a test of this kind. In the first case left is empty and the check holds trivially.

Running the body twice means logging on twice through the instance that Controller.GetInstance returns. That is probably fine, since the class belongs to a shared collection whose other tests likely log on as well, but it is worth confirming when the cases first run together. Each case types its own unique building, so the Single lookup cannot confuse the two pickups.

Several comments speak of two shipments or of a quantity of 2, including the description at the top and the summary on the method. They would be wrong once the counts vary, so they have to change along with the code. The checks on the confirmation message, city and status apply to both cases unchanged, and the clearing of the default selection stays because it matters even more when only one row should be selected.

@@ -1,10 +1,11 @@
 /*
  * Drives the pickup-scheduling page end to end through the shell and controller. It logs on as
- * ADMIN and stores two US recipients, each with a saved shipment, and keeps their shipment ids.
- * Inside Ui.Run it opens the page through the controller, types a unique building and lists the
- * packages. It then selects exactly the two stored shipments and schedules the pickup. Afterwards
- * the IPickup service is asked for the pickup carrying that building, and the test checks the
- * confirmation message, the quantity, city, status and the shipments linked to it.
+ * ADMIN and stores as many US recipients as the case asks for, each with a saved shipment, and
+ * keeps the ids to pick apart from the ids to leave. Inside Ui.Run it opens the page through the
+ * controller, types a unique building and lists the packages. It then selects exactly the
+ * shipments to pick and schedules the pickup. Afterwards the IPickup service is asked for the
+ * pickup carrying that building, and the test checks the confirmation message, the quantity,
+ * city, status and the shipments linked to it, and that the shipments left are on no pickup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,25 @@
     {
         /// <summary>
         /// The form starts with the default sender's address; Show packages lists today's
-        /// domestic shipments, two of them are picked, a building is typed and the pickup is
-        /// scheduled with the carrier: it is stored with what the form held and its shipments.
+        /// domestic shipments, some of them are picked, a building is typed and the pickup is
+        /// scheduled with the carrier: it is stored with what the form held and the shipments
+        /// picked, while the listed shipments that were not picked are on no pickup.
         /// </summary>
-        [Fact]
-        public void PickupScheduledOnThePageIsStoredWithTheShipmentsPicked()
+        /// <param name="pickedCount">How many of the stored shipments are selected.</param>
+        /// <param name="leftCount">How many are stored and listed but not selected.</param>
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(1, 2)]
+        public void PickupScheduledOnThePageIsStoredWithTheShipmentsPicked(int pickedCount, int leftCount)
         {
             Controller controller = Controller.GetInstance();
             LoginRejectReason reason;
             Assert.Equal(LoginResult.Ok, controller.Logon("ADMIN", "admin", out reason));
             List<Guid> shipments = new List<Guid>();
-            for (int i = 0; i < 2; i++)
+            List<Guid> left = new List<Guid>();
+            // Every shipment id that the grid shows, whether it belongs to this test or not.
+            List<Guid> listed = new List<Guid>();
+            for (int i = 0; i < pickedCount + leftCount; i++)
             {
                 ShippingDataSet.RecipientDataTable recipient = Shipments.NewRecipient(Shipments.Unique("P"), "Pickup Customer");
                 // The country is set to US so that these shipments fall among the domestic ones
@@ -49,9 +58,18 @@
                 recipient[0].CNTY_CODE = "US";
                 Assert.Equal(1, new RecipientFacade().RecipientInsert(recipient));
                 ShippingDataSet.RecipientRow stored = new RecipientFacade().RecipientDetail(recipient[0].RECIPIENT_ID)[0];
-                // Only these ids are selected in the grid later, so they decide both PICK_QTY and
-                // the shipments linked to the pickup.
-                shipments.Add(Shipments.SavedShipment(stored, "P", Shipments.Unique("REF"), 2m).Shipment[0].SHIPMEN_ID);
+                Guid id = Shipments.SavedShipment(stored, "P", Shipments.Unique("REF"), 2m).Shipment[0].SHIPMEN_ID;
+                if (i < leftCount)
+                {
+                    // Stored in the same way as the others, but never selected in the grid.
+                    left.Add(id);
+                }
+                else
+                {
+                    // Only these ids are selected in the grid later, so they decide both PICK_QTY
+                    // and the shipments linked to the pickup.
+                    shipments.Add(id);
+                }
             }
             // The unique building is the key that finds this pickup again among all pickups stored
             // in the period, including those left by other runs.
@@ -71,14 +89,16 @@
                 Ui.Descendants(page).Single(c => c.Name == "PICK_APT").Text = building;
                 Ui.Descendants(page).OfType<Button>().Single(b => b.Text == "Show packages").PerformClick();
                 DataGridView packages = Ui.Descendants(page).OfType<DataGridView>().Single();
-                // The selection is cleared first so that no row selected by default joins the two
-                // test shipments; otherwise PICK_QTY would not be 2.
+                // The selection is cleared first so that no row selected by default joins the
+                // shipments to pick; otherwise PICK_QTY would not be the number picked.
                 packages.ClearSelection();
                 foreach (DataGridViewRow row in packages.Rows)
                 {
-                    // Each row is matched by the SHIPMEN_ID of its bound DataRowView, so shipments
-                    // from other tests in the list stay unselected.
-                    row.Selected = shipments.Contains((Guid)((DataRowView)row.DataBoundItem)["SHIPMEN_ID"]);
+                    // Each row is matched by the SHIPMEN_ID of its bound DataRowView, so the
+                    // shipments to leave and those from other tests stay unselected.
+                    Guid id = (Guid)((DataRowView)row.DataBoundItem)["SHIPMEN_ID"];
+                    listed.Add(id);
+                    row.Selected = shipments.Contains(id);
                 }
                 Ui.Descendants(page).OfType<Button>().Single(b => b.Text == "Schedule pickup").PerformClick();
                 // Takes a copy of the dialog texts shown up to this point, before the shell is
@@ -88,17 +108,26 @@
             });
 
             Assert.Equal("Example Shipping Company", shownCompany);
+            // A shipment that was never listed could not have been picked, so leaving it out would
+            // prove nothing.
+            Assert.Empty(shipments.Concat(left).Except(listed));
             IPickup service = ServiceChannel.Create<IPickup>();
             // Single throws if no pickup, or more than one, carries the building, so a missing or
             // duplicated pickup fails here.
             PickupDataSet.PickupInfoRow pickup = service.PickupListPeriod(1).Single(p => p.PICK_APT == building);
             Assert.Contains("The pickup is scheduled. Confirmation number: " + pickup.RES_NBR, messages);
-            Assert.Equal(2, pickup.PICK_QTY);
+            Assert.Equal(pickedCount, pickup.PICK_QTY);
             Assert.Equal("Memphis", pickup.PICK_CITY);
             Assert.Equal("O", pickup.PICK_STAT);
             // Both id lists are sorted before comparing, so the order in which GetPickupShipments
             // returns them does not matter.
             Assert.Equal(shipments.OrderBy(id => id), service.GetPickupShipments(pickup.PICK_ID).Select(s => s.SHIPMEN_ID).OrderBy(id => id));
+            // All pickups of the period are searched, so a shipment left in the list may not turn
+            // up on another pickup either.
+            List<Guid> onPickups = service.PickupListPeriod(1)
+                .SelectMany(p => service.GetPickupShipments(p.PICK_ID).Select(s => s.SHIPMEN_ID))
+                .ToList();
+            Assert.Empty(left.Intersect(onPickups));
         }
     }
 }
